When the NF-e fields of a movement are filled in, the series comes from whichever NF-e sequence is found first, not from the sequence selected for that movement. With more than one NF-e sequence, the movement can show one sequence and another one's series.

The series must always belong to the selected sequence. A duplicated NF-e whose original sequence is no longer among the NF-e sequences should take the configured default sequence and its series. If no sequence can be determined, the movement should keep the sequence and series it already has instead of receiving an unrelated series.

The NF-e part of PreencherCamposBaseDto makes two decisions that ought to be one. It first picks a sequence for the DTO: the configured default when there is no stored movement, or the one the stored electronic document refers to when there is. After that it sets Serie from sequenciasNfe.FirstOrDefault(), with no predicate. That second lookup ignores the choice just made, so sequence and series agree only when the selected sequence happens to be the first one found.

With a single NF-e sequence nobody would notice, because first and selected are then the same entry. With two or more, the result depends on the order in which Find yields them, and that order carries no meaning for this movement. The series is part of how an NF-e is identified, so a DTO that offers one sequence with another's series is inconsistent before the user has typed anything.

Take two sequences, A with series 1 and B with series 2, found in that order, with B configured as the default. For a new NF-e the present lines set SequenciaMovimentacao to B and then Serie to 1, because A comes first. What I want is B and 2. If A is the default, the answer is 1 both before and after, which is why the fault is easy to miss.

The stored case has the same flaw. If A is the default and a stored NF-e refers to B, the lookup inside ToDo selects B correctly, and the last statement then writes series 1 over whatever the DTO held. After the change the lookup result is held in a variable and both properties are set from it, so the DTO ends with B and 2.

The cause is that the selected entity never survives its own statement. Each branch projects it straight into the DTO, and by the time the series is needed only the list is left to ask. So the cure is to keep the entity itself. I prefer that to searching the list again by the DTO's sequence, which would lean on the shape of the projected object and repeat a lookup that has already been done.

Sorting the list, or putting the default at its head, would be a smaller change but the wrong one. It would repair new movements and leave stored ones wrong whenever they refer to a sequence other than the default. It would also alter the order of the options offered to the user, which is not what is being asked for. OpcoesSequenciaMovimentacao is therefore still projected from the list exactly as Find returns it.

Once the two values are tied together, I have to settle what happens when the lookup finds nothing. Today an electronic document whose sequence is missing from the list ends up projecting a null entity, and what that projection does with null still has to be checked. The series, meanwhile, is taken from the first entry all the same. That is the worst combination: a series with no sequence to justify it.

For a duplicate the sensible answer is the configured default. The copy has had its id cleared and will be saved as a new movement, so nothing binds it to a sequence that is no longer offered. With A and B in the list, B as the default and a source that refers to a missing C, the present lines match no sequence and still set series 1. The new lines give B and 2.

I do not want the same fallback for a stored movement that is not being duplicated. That note may already carry its number, and moving it quietly to another sequence would misstate it. The DTO's Duplicando flag separates the two cases, and DuplicarMovimentacao sets it just before calling PreencherCamposBaseDto. That order now matters, so the comment at the call says so.

When there is still no sequence after all that, the method leaves SequenciaMovimentacao and Serie as they are. This covers a stored NF-e whose sequence is gone, a stored movement that is not a DocumentoFiscalEletronico, and a default reference that matches no entry. Keeping what the projection put there is more honest than overwriting it with the first series found. For a stored movement that is not a DocumentoFiscalEletronico, the sequence is already left alone today; only the series was being replaced.

I considered throwing in that last situation, since there is already a message for a sequence that is not found. But that message belongs to an invalid default reference, and raising it here would stop a stored note from opening at all because of a sequence it no longer needs. The existing check stays as it is, with the same text, and still runs before the sequences are read.

The selection now has three outcomes and one rule that ties two properties together, which is too much to bury in the middle of a method that mostly loads lists. I move it to a private method of its own and leave the type test in PreencherCamposBaseDto, whose signature does not change. In the new method the selected sequence is a local of inferred type, because ToDo takes a lambda and the simplest way to get a result out of it is to assign a captured variable. For a stored movement it must start as null; otherwise the default would leak into notes that should keep their own values.

The comments need care as well. The one in the old block states outright that the series comes from the first sequence and not the selected one, which becomes false. The one at the duplication call says the sequence is taken from the clone's reference, which is now only the first choice. The two summaries and the opening description should mention the rule too, since someone looking into a wrong series will probably start there.

Tests should use at least two sequences with different series and place the expected one second, because a single sequence would pass under the old behaviour too. I would pin down a new NF-e with the second sequence as default, a stored NF-e that refers to the second, a duplicate whose sequence is missing and so takes the default, and a stored note in the same position that keeps its sequence and series. One more case should confirm that an invalid default reference still raises the same message.

@@ -3,7 +3,9 @@
  * them. ObterMovimentacaoConferenciaEstoque builds a system-calculated movement from product
  * references and stock values, pricing each item at its cost. DuplicarMovimentacao clones a stored
  * movement into an unsaved DTO. Both rely on the injected read repositories and on the user's
- * configuration, and the clone's lookup lists come from PreencherCamposBaseDto. The remaining
+ * configuration, and the clone's lookup lists come from PreencherCamposBaseDto. For an NF-e, the
+ * numbering sequence and the series that belongs to it are chosen together in
+ * PreencherSequenciaESerieNfe. The remaining
  * methods confirm a recipient manifestation and then download the NF-e XML, or locate an entry
  * note's stored XML for printing.
  */
@@ -165,6 +167,9 @@
         /// <summary>
         /// Clones the stored movement and returns it as a new, unsaved DTO marked as duplicating.
         /// The DTO's lookup lists and defaults are then refilled from the current configuration.
+        /// A duplicated NF-e keeps the numbering sequence of its source while that sequence is
+        /// still among the NF-e sequences, and otherwise takes the configured default. Its series
+        /// follows the sequence chosen.
         /// </summary>
         public async Task<MovimentacaoBaseDto> DuplicarMovimentacao(string idMovimentacao, TipoMovimentacao tipoMovimentacaoDestino, IUsuarioIdentity usuarioIdentity)
         {
@@ -197,8 +202,9 @@
             dtoAtualizado.LimparId();
             dtoAtualizado.Itens = itensDto;
             dtoAtualizado.Duplicando = true;
-            // The clone is passed as the stored movement, so for an NF-e the sequence is taken
-            // from the clone's document reference.
+            // The clone is passed as the stored movement, so for an NF-e the sequence is looked
+            // up first by the clone's document reference. Duplicando must already be set here,
+            // because it allows the configured default to be used when that lookup finds nothing.
             this.PreencherCamposBaseDto(configuracao, dtoAtualizado, clonada);
 
             // Wraps an already finished value in a task; no further work runs on it.
@@ -209,7 +215,9 @@
 
         /// <summary>
         /// Fills the DTO's option lists and financial defaults. It throws with a message when the
-        /// configuration lacks a default incoming chart of accounts or cost center.
+        /// configuration lacks a default incoming chart of accounts or cost center. For an NF-e it
+        /// also fills the numbering sequence and its series, which requires a valid default NF-e
+        /// sequence in the configuration.
         /// </summary>
         private void PreencherCamposBaseDto(Configuracao configuracao, MovimentacaoDto movimentacaoDto, Movimentacao movimentacaoDaBase)
         {
@@ -245,33 +253,10 @@
             movimentacaoDto.OpcoesModelo = ModeloDocumentoFiscalProjection.ProjectedAsCollectionDto(
                 ModelosDocumentoFiscal.Dados.Where(x => !x.Is<IModeloCtrc>() && !x.Is<IModeloNfse>()));
 
-            // Sequence handling applies only to NF-e movements. For NF-e, configuration.Saida is
-            // read without a null guard, so the output section must be configured.
+            // Sequence handling applies only to NF-e movements.
             if (movimentacaoDto.Tipo == TipoMovimentacao.Nfe)
             {
-                var sequenciaNFePadrao = configuracao.Saida.SequenciaMovimentacaoNFe;
-                if (!sequenciaNFePadrao.IsValid)
-                {
-                    throw new Exception("Sequência de numeração para nota fiscal eletrônica não encontrada");
-                }
-
-                var sequenciasNfe = _sequenciaMovimentacaoRepositoryRead.Find(SequenciaMovimentacaoSpecification.PorSequenciaNfe());
-                movimentacaoDto.OpcoesSequenciaMovimentacao = SequenciaMovimentacaoProjection.ProjectedAsCollectionDto(sequenciasNfe);
-
-                // A new movement (no stored one) takes the configured default NF-e sequence. An
-                // existing one takes the sequence its electronic fiscal document points to.
-                if (movimentacaoDaBase.IsNull())
-                {
-                    movimentacaoDto.SequenciaMovimentacao = sequenciasNfe.FirstOrDefault(x => x.Id.Equals(sequenciaNFePadrao.ReferenciaObjectId)).ProjectedAsDto();
-                }
-                else
-                {
-                    movimentacaoDaBase.ToDo<DocumentoFiscalEletronico>(x => movimentacaoDto.SequenciaMovimentacao = sequenciasNfe.FirstOrDefault(s => s.Id.Equals(x.SequenciaMovimentacaoReferencia)).ProjectedAsDto());
-                }
-
-                // The series is taken from the first NF-e sequence found, not from the selected
-                // one. It is null when the list is empty or that entry is not a SequenciaNFe.
-                movimentacaoDto.Serie = (sequenciasNfe.FirstOrDefault() as SequenciaNFe)?.Serie;
+                this.PreencherSequenciaESerieNfe(configuracao, movimentacaoDto, movimentacaoDaBase);
             }
 
             // Keeps active CFOPs with codes below 5000, which under the CFOP numbering are the
@@ -281,6 +266,60 @@
 
             movimentacaoDto.OperacoesFiscais = operacoesFiscaisNaoDevolucao;
 
+        }
+
+        /// <summary>
+        /// Fills the NF-e sequence options and sets the movement's numbering sequence together
+        /// with its series, so that the series always belongs to the selected sequence. It throws
+        /// with a message when the configured default NF-e sequence is not valid.
+        /// </summary>
+        /// <remarks>
+        /// A new movement takes the configured default sequence. A stored one takes the sequence
+        /// its electronic fiscal document points to, and only a duplicate may fall back to the
+        /// default when that sequence is not found. When no sequence can be determined, the
+        /// sequence and series already in the DTO are kept.
+        /// </remarks>
+        private void PreencherSequenciaESerieNfe(Configuracao configuracao, MovimentacaoDto movimentacaoDto, Movimentacao movimentacaoDaBase)
+        {
+            // configuracao.Saida is read without a null guard, so the output section must be
+            // configured.
+            var sequenciaNFePadrao = configuracao.Saida.SequenciaMovimentacaoNFe;
+            if (!sequenciaNFePadrao.IsValid)
+            {
+                throw new Exception("Sequência de numeração para nota fiscal eletrônica não encontrada");
+            }
+
+            var sequenciasNfe = _sequenciaMovimentacaoRepositoryRead.Find(SequenciaMovimentacaoSpecification.PorSequenciaNfe());
+            movimentacaoDto.OpcoesSequenciaMovimentacao = SequenciaMovimentacaoProjection.ProjectedAsCollectionDto(sequenciasNfe);
+
+            var sequenciaPadrao = sequenciasNfe.FirstOrDefault(x => x.Id.Equals(sequenciaNFePadrao.ReferenciaObjectId));
+            var sequenciaSelecionada = sequenciaPadrao;
+
+            if (!movimentacaoDaBase.IsNull())
+            {
+                // A stored movement must not receive the default just because its own sequence
+                // is missing, so the selection starts empty.
+                sequenciaSelecionada = null;
+                movimentacaoDaBase.ToDo<DocumentoFiscalEletronico>(x => sequenciaSelecionada = sequenciasNfe.FirstOrDefault(s => s.Id.Equals(x.SequenciaMovimentacaoReferencia)));
+
+                // A duplicate is saved as a new movement, so it is free to use the default.
+                if (sequenciaSelecionada == null && movimentacaoDto.Duplicando)
+                {
+                    sequenciaSelecionada = sequenciaPadrao;
+                }
+            }
+
+            // Without a sequence there is no series to derive, and taking one from another
+            // sequence would misstate the note.
+            if (sequenciaSelecionada == null)
+            {
+                return;
+            }
+
+            // Both values come from the same entity. The series is null when that entity is not
+            // a SequenciaNFe.
+            movimentacaoDto.SequenciaMovimentacao = sequenciaSelecionada.ProjectedAsDto();
+            movimentacaoDto.Serie = (sequenciaSelecionada as SequenciaNFe)?.Serie;
         }
 
         /// <summary>
